When a test waits on the main window and the wait runs out, the test helpers just carry on. Opening a folder whose files never register, or tiles that never settle, gives no sign at the wait itself. The test then fails later with an unrelated-looking assertion. Worse, the window can be disposed under a running tile loader, which takes down the whole test host. A missing folder node, a modal form that never shows and a message box that should not appear also say too little about what was going on. Every such failure should fail the test where it happens and say what was awaited and what was found.

The helpers in TestUtil all rest on WaitFor, which pumps the message loop until a condition holds or ten seconds pass and returns whether it held. Some callers use that bool properly, for example Assert.True(TestUtil.WaitFor(...)) in the window and print tests. The helpers inside this file do not. OpenFolder calls WaitFor on the item count and drops the result. WaitForTiles calls WaitFor on the loader thread and scroll worker and drops the result too. So a timeout in either is invisible: the helper returns as if everything had settled.

For OpenFolder this means a test asking for three files, where only two ever register, returns the node after ten seconds with GetItemCount() at 2. Whatever the test checks next fails for a reason that has nothing to do with the check. The expectation the caller gave, the fileCount argument, is never held against the result.

For WaitForTiles the consequence is harder. DisposeMain stops the watcher, calls WaitForTiles and then disposes the form. Its own comment says that a loader which outlives the window works on a disposed control, and the exception ends the test host. If the wait times out, DisposeMain goes on to dispose anyway, which is exactly the case the comment warns about. A slow or stuck loader then kills every remaining test in the run instead of failing one.

I want both waits to throw when they run out, with a text that names what was awaited and what was found. For OpenFolder that is the folder, the number of files registered and the number expected. Given fileCount 3 and two files registered, the present lines return silently. The new lines throw a TimeoutException whose text is the directory followed by "2 files registered, 3 expected". For WaitForTiles the text should say whether it is the tile loader thread, the scroll worker or both that are still running. I keep WaitFor itself as it is, returning a bool, because the test files assert on that bool directly and must keep doing so.

The tile check moves into a small private helper that returns null when both have ended and otherwise a phrase naming what is busy. WaitForTiles keeps the last value that helper returned inside the condition. That way the thrown message describes the state the wait last saw. If I read the state again after the timeout, it might just have ended and the message would describe nothing.

With WaitForTiles throwing, DisposeMain changes its behaviour on timeout: the exception leaves before form.Dispose(), so the window stays undisposed and the test fails. That is deliberate. A window left alive with its watcher stopped is harmless to the run, while disposing it under a live loader is not. The doc comment of DisposeMain has to say this now, since it currently only promises to dispose once the workers have ended. One limit remains. WaitForTiles' own comment explains that xunit waits for every worker started under the test context. A scroll worker that truly never ends therefore still holds the test after the throw, just as it holds it today after the silent return. The change makes that no worse, and the loader-thread case becomes an ordinary failure.

The tree walk in OpenFolder has a smaller weakness of the same kind. It finds each child with First, so a wrong path or a folder the tree never lists fails with "Sequence contains no matching element" and no word of which segment was missing. I look the child up with FirstOrDefault and throw an InvalidOperationException naming the segment, the requested path, the node's full path and the texts of the children that are there. The exception type stays the same as First's, so nothing that expects a failure there behaves differently. Only the message becomes useful. The caller that opens a deep folder inside AnswerMessageBox and passes 0 expects the count to reach 0 after the box is answered. That is a count the program is meant to reach, so the stricter wait holds it to what it already asks for.

WhileShown has two gaps. When inspect throws, the exception is caught in the timer tick and rethrown later with "throw error". That resets its stack trace to the rethrow, so an assertion failing inside inspect points at WhileShown rather than at the test line. Capturing it with ExceptionDispatchInfo and throwing from that keeps the original trace, and the exception object and its type stay the same. The second gap is the "was not shown" message. It says which form was missing but not what was on screen instead. I let each tick that finds no matching form remember the type names of the visible open forms. The message can then say which forms were open while the action ran, or that no tick ran at all, meaning the action never pumped messages and so opened nothing modal. Reading the forms after open() has returned would be less useful, because by then the interesting modal form is usually gone.

Listing the open forms goes through Application.OpenForms just as OpenForm does. OpenForm's comment says the printing thread's status window can change that list during enumeration and throw InvalidOperationException. The new helper that joins the names catches the same exception and returns a placeholder instead of failing inside a failure message.

NoMessageBox keeps only the last text it saw in a single string. If an action shows two boxes, the first text is lost. Collecting the texts also has to allow for the tick seeing the same box twice before it closes, because setting DialogResult only closes it once the modal loop comes round. I track the boxes already seen by reference, record each new box's text once, and still answer every box with OK so nothing hangs. The final check becomes an Assert.True on the count being zero, with every text joined into the message. It fails in exactly the cases the Assert.Null failed in, when at least one box showed, so no check is loosened. It just reports all of them. That needs List, so System.Collections.Generic joins the usings, and ExceptionDispatchInfo needs System.Runtime.ExceptionServices.

Nothing public changes shape. Find, OpenFolder, DisposeMain, WaitForTiles, NewDir, WaitFor, WhileShown, NoMessageBox and AnswerMessageBox keep their signatures and return values. AnswerMessageBox is untouched, and it gains the preserved stack trace through WhileShown. The callers in the dialog, window and print tests compile as they do now. Callers notice only the new failures on timeout and the fuller messages.

To pin this down, a test can open a folder with a wrong fileCount and expect a TimeoutException whose message carries both numbers. One can ask for a folder name that does not exist and expect the InvalidOperationException naming it. One can run NoMessageBox over an action that shows two boxes and expect both texts in the failure. A WhileShown whose inspect fails an assertion should report a stack that still contains the inspecting lambda.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Expands the tree from the root down to dir, as a user would, and selects it; waits
-        /// until the folder's files are registered and the tiles have settled.
+        /// until the folder's files are registered and the tiles have settled. Throws, naming what is
+        /// missing, when a folder of the path is not in the tree or the count is not reached in time.
         /// </summary>
         public static TreeNode OpenFolder(RALVIRIX.ME2.src.frmMain form, string dir, int fileCount)
         {
@@ -48,10 +51,20 @@
             foreach (string name in dir.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 node.Expand();
-                node = node.Nodes.Cast<TreeNode>().First(n => n.Text == name);
+                TreeNode child = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == name);
+                if (child == null)
+                {
+                    string children = string.Join(", ", node.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    throw new InvalidOperationException("Folder " + name + " of " + dir + " is not under " + node.FullPath + " (children: " + children + ")");
+                }
+                node = child;
             }
             tree.SelectedNode = node;
-            WaitFor(() => RALVIRIX.ME2.src.ThumbItemMng.GetInstance().GetItemCount() == fileCount);
+            if (!WaitFor(() => RALVIRIX.ME2.src.ThumbItemMng.GetInstance().GetItemCount() == fileCount))
+            {
+                int registered = RALVIRIX.ME2.src.ThumbItemMng.GetInstance().GetItemCount();
+                throw new TimeoutException(dir + ": " + registered + " files registered, " + fileCount + " expected");
+            }
             WaitForTiles(form);
             return node;
         }
@@ -59,7 +72,8 @@
         /// <summary>
         /// Disposes the main window with its folder watcher stopped and once its tile loader thread and scroll worker have ended: a
         /// watcher event (the test folder is deleted next) or a loader that comes after the window is gone works
-        /// on a disposed control, and its exception ends the test host.
+        /// on a disposed control, and its exception ends the test host. If they do not end in time, the window is
+        /// left undisposed and the wait's timeout fails the test instead.
         /// </summary>
         public static void DisposeMain(RALVIRIX.ME2.src.frmMain form)
         {
@@ -72,15 +86,25 @@
         /// Pumps the message loop until the tile loader thread and the scroll worker have ended. A window test
         /// must not end before the worker has: xunit waits for every worker started under its test context, and
         /// this one ends only through the window's message loop, which nothing pumps once the test has returned.
+        /// Throws, naming what still runs, when they have not ended in time.
         /// </summary>
         public static void WaitForTiles(RALVIRIX.ME2.src.frmMain form)
         {
             var tiles = Find<RALVIRIX.ME2.src.FlowLayoutControl>(form, "flwPicture");
-            WaitFor(() =>
-            {
-                Thread loader = Find<Thread>(tiles, "_thread");
-                return (loader == null || !loader.IsAlive) && !Find<System.ComponentModel.BackgroundWorker>(tiles, "bgwDrawThumbnail").IsBusy;
-            });
+            string busy = null;
+            if (!WaitFor(() => (busy = TilesBusy(tiles)) == null))
+                throw new TimeoutException(busy + " of the tiles did not end");
+        }
+
+        /// <summary>What of the tiles still runs, or null once the loader thread and the scroll worker have both ended.</summary>
+        private static string TilesBusy(RALVIRIX.ME2.src.FlowLayoutControl tiles)
+        {
+            Thread loader = Find<Thread>(tiles, "_thread");
+            bool loading = loader != null && loader.IsAlive;
+            bool drawing = Find<System.ComponentModel.BackgroundWorker>(tiles, "bgwDrawThumbnail").IsBusy;
+            if (!loading && !drawing) return null;
+            if (loading && drawing) return "The tile loader thread and the scroll worker";
+            return loading ? "The tile loader thread" : "The scroll worker";
         }
 
         public static string NewDir()
@@ -111,11 +135,16 @@
         {
             Exception error = null;
             bool shown = false;
+            string seen = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 Form form = OpenForm(typeName);
-                if (form == null) return;
+                if (form == null)
+                {
+                    seen = OpenFormNames();
+                    return;
+                }
                 timer.Stop();
                 shown = true;
                 try { inspect(form); }
@@ -124,8 +153,10 @@
             timer.Start();
             try { open(); }
             finally { timer.Stop(); timer.Dispose(); }
-            if (error != null) throw error;
-            if (!shown) throw new InvalidOperationException(typeName + " was not shown");
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (!shown)
+                throw new InvalidOperationException(typeName + " was not shown; " +
+                    (seen == null ? "the action pumped no messages" : "open were: " + seen));
         }
 
         /// <summary>
@@ -138,22 +169,37 @@
             catch (InvalidOperationException) { return null; }
         }
 
-        /// <summary>Runs the action, which must show no message box (one that shows is closed, so nothing hangs).</summary>
+        /// <summary>The type names of the visible open forms, for a failure message; a placeholder while the list changes.</summary>
+        private static string OpenFormNames()
+        {
+            try { return string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name)); }
+            catch (InvalidOperationException) { return "(list changing)"; }
+        }
+
+        /// <summary>
+        /// Runs the action, which must show no message box (each one that shows is closed, so nothing hangs,
+        /// and the texts of all of them are reported).
+        /// </summary>
         public static void NoMessageBox(Action action)
         {
-            string text = null;
+            var boxes = new List<Form>();
+            var texts = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 Form box = OpenForm("MessageBoxForm");
                 if (box == null) return;
-                text = Find<string>(box, "msgbox_text");
+                if (!boxes.Contains(box))
+                {
+                    boxes.Add(box);
+                    texts.Add(Find<string>(box, "msgbox_text"));
+                }
                 box.DialogResult = DialogResult.OK;
             };
             timer.Start();
             try { action(); Application.DoEvents(); }
             finally { timer.Stop(); timer.Dispose(); }
-            Assert.Null(text);
+            Assert.True(texts.Count == 0, texts.Count + " message box(es) shown: " + string.Join(" | ", texts));
         }
 
         /// <summary>Runs the action and answers the message box it shows; returns its text.</summary>
